The test page helper handles drop-down lists poorly. When a select has no option marked as selected, the helper posts empty text for it, but a real browser posts the first option. A test also has no way to read which entries a list offers, or to see the text it shows. To pick an entry, the test has to hard-code the option's value instead of the label a user sees.

Selects should post what a browser would send, with the value decoded like other fields. Tests should be able to read a select's shown text and its options, and to pick an option by its label.

Today Answer builds Fields from two kinds of markup. Text and hidden inputs are matched by one pattern, and their values are HTML-decoded. Selects are matched by the pattern `<select id="..." name="...">(.*?)</select>`, and each is keyed by its id. Its value is the value attribute of the first `<option value="..." selected`. When no option carries `selected`, Regex.Match fails and Groups[1].Value is empty text, so Fields holds "" for that select. A Press then posts an empty value. A browser never does that for a select that has options: it sends the first option.

Take a hypothetical select with id "S" and name "S" whose inner markup is `<option value="1">Norte</option><option value="2">Sur</option>`, with nothing selected. Today Fields["S"] is "", Shown("S") is "" because no `name="S" value="..."` appears, and there is nothing that lists the two entries. After the change, Fields["S"] is "1", Shown("S") is "Norte", and Options("S") yields the pairs (1, Norte) and (2, Sur). Choose("S", "Sur") gives the change text "S=2", which Press accepts as it accepts "OBRID=A1". If the second option were written `<option value="2" selected>Sur</option>`, both today and after the change Fields["S"] is "2". The only new thing is that Shown("S") now reports "Sur".

The heart of the change is one rule, shared by everything that needs it. The option a browser takes is the one marked selected, or else the first one. I put that rule in a private static helper, Chosen, which takes the inner markup of a select and returns a Match. Group 1 of that Match is the value and group 2 is the shown text. When the select has no options, the fallback match fails too, and both groups read as empty text. Because of that, Answer and Shown need no special case for an empty select, and an empty select keeps posting "" as it does now.

The selected pattern becomes `<option value="([^"]*)" selected[^>]*>([^<]*)`. The old pattern stopped right after `selected`. The new one runs on to the closing bracket so that it can capture the text. For a well-formed option the value it finds is the same one as before. The `[^>]*` also tolerates a `selected="selected"` spelling. The text runs up to the next `<`, which is the closing `</option>` or any other tag.

Answer uses the helper for the select loop, and I also HTML-decode the value there. Inputs were already decoded, but select values were not, so a value with an entity was posted in its escaped form. FormUrlEncodedContent does its own encoding, so the decoded value is the one that reaches the server the way a browser would send it. For plain numeric codes nothing changes. I say this in the task so the difference is visible to anyone who reads Fields.

Shown keeps its first step untouched: the first `name="X" value="..."` match, enabled or disabled, decoded. Only when that match fails does it look for a select whose name is X and return the decoded text of the chosen option. I match the select by name rather than id because Shown is documented and used with field names. For a text field the answer is the same as today. For a name that matches nothing, the select lookup fails, Chosen gets empty text, and the result is still "". So existing calls like Shown("OBRNRO") are unaffected. I update the comment above Shown to cover selects.

Options(id) takes the select by id, the same way Answer keys Fields, so its keys line up with what Press posts. It returns a List of KeyValuePair in page order. I chose pairs over a Dictionary because option texts, or even values, could repeat, and order matters to a reader who checks the list. Both parts are decoded. An unknown id gives an empty list rather than an exception, which matches how Shown behaves for missing markup.

Choose(id, text) exists because tests reason in the labels a user sees, not in the codes the form stores. It returns "id=value" for the first option whose text equals the given text, ready to pass as one of Press's changes. It uses First, which the file already uses in ServerKey. That throws when no option has that text, so a test that names a missing entry fails at the call rather than silently posting a wrong value.

I considered an alternative: a Press overload that takes label changes directly. That would need a second change syntax and would mix value and label semantics in one argument list. A helper that produces an ordinary change string keeps Press and With exactly as they are. The AjaxTests calls that pass "_EventName=..." through With keep working untouched.

There are edge cases to keep in mind. The select pattern uses `.*?` without Singleline, so like the existing loop it only finds selects written on one line. Options inherits that, and I say so in its comment rather than widen the pattern in one place only. Option text is taken as written, without trimming, so a label padded with spaces must be chosen with the spaces. If two options are both marked selected, the first marked one wins, which is what the old pattern did as well. Disabled selects are not handled differently from today. The input pattern skips disabled inputs, while the select pattern has no disabled check, and that behaviour stays as it is.

The file's header comment and the Fields property need to say how selects are posted, and the Press comment should point at Choose for list fields. Otherwise the description of what a post sends back is now incomplete.

Tests should pin down the behaviour that matters. A select with no marked option posts its first value after Open. A select with a marked option still posts that option. Shown of a select name returns the chosen label, while Shown of a text field is unchanged. Options lists every entry in page order. Choose followed by Press stores the value behind the chosen label. Choose with an unknown label throws.

@@ -1,7 +1,9 @@
 /*
  * FormPage acts as a browser against the form at Url. It turns each response into Status, Html and
  * the fields that a post would send back, and it builds encrypted links from the session cookie
- * and the ServerKey in web.config. Db reads and reseeds the Obras table through Npgsql. The tests
+ * and the ServerKey in web.config. A select posts its selected option, or its first when none is
+ * marked, and Options and Choose let a test read and pick its entries by the text they show.
+ * Db reads and reseeds the Obras table through Npgsql. The tests
  * seed rows with Db.Reset, drive the form with Open and Press, then check the stored rows with
  * Db.Keys or Db.Row. All the tests share one table, so the assembly attribute turns off parallel
  * runs that would interleave the resets.
@@ -41,6 +43,10 @@
 
       public HttpStatusCode Status { get; private set; }
       public string Html { get; private set; }
+      /// <summary>
+      /// The fields that a press posts back: enabled text and hidden inputs by name, and selects by
+      /// id with the decoded value of the option that a browser would send.
+      /// </summary>
       public Dictionary<string, string> Fields { get; private set; }
 
       public FormPage()
@@ -89,7 +95,8 @@
          return Answer(client.GetAsync(Url + (query.Length > 0 ? "?" + query : "")).Result);
       }
 
-      /* Presses the button of event evt after typing changes ("OBRID=A1", ...) over the page's fields. */
+      /* Presses the button of event evt after typing changes ("OBRID=A1", ...) over the page's fields.
+         A change for a select names an option value, which Choose gives from the option's text. */
       public FormPage Press(string evt, params string[] changes)
       {
          Dictionary<string, string> data = With(changes);
@@ -126,8 +133,10 @@
          foreach (Match m in Regex.Matches(Html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\"( disabled)?/>"))
             if (m.Groups[3].Length == 0)
                Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+         // A select posts the value of its selected option, or of its first when none is marked,
+         // as a browser does. A select without options posts empty text.
          foreach (Match m in Regex.Matches(Html, "<select id=\"([^\"]*)\" name=\"[^\"]*\">(.*?)</select>"))
-            Fields[m.Groups[1].Value] = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
+            Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(Chosen(m.Groups[2].Value).Groups[1].Value);
          Match form = Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"");
          action = WebUtility.HtmlDecode(form.Groups[1].Value);
          return this;
@@ -139,18 +148,53 @@
          get { return Regex.Matches(Html, "<div class=\"(?:Error|Info)Viewer\">(.*?)</div>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList(); }
       }
 
-      /* The value that a text field shows, enabled or not. */
+      /* The value that a text field shows, enabled or not, or the text of the option that a select
+         shows. */
       public string Shown(string name)
       {
          // Matches the first input with that name, whether enabled or disabled. The name goes into
          // the pattern as written.
-         return WebUtility.HtmlDecode(Regex.Match(Html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+         Match input = Regex.Match(Html, "name=\"" + name + "\" value=\"([^\"]*)\"");
+         if (input.Success)
+            return WebUtility.HtmlDecode(input.Groups[1].Value);
+         // Otherwise the select with that name shows the text of its chosen option. When neither
+         // is found, the result is empty text.
+         Match select = Regex.Match(Html, "<select id=\"[^\"]*\" name=\"" + name + "\">(.*?)</select>");
+         return WebUtility.HtmlDecode(Chosen(select.Groups[1].Value).Groups[2].Value);
       }
 
       public bool IsDisabled(string id)
       {
          // True when " disabled" appears anywhere after that id before the tag closes.
          return Regex.IsMatch(Html, "id=\"" + id + "\"[^>]* disabled");
+      }
+
+      /* The options of the select with that id, in page order, as pairs of value and shown text. */
+      public List<KeyValuePair<string, string>> Options(string id)
+      {
+         // The select is found as Answer finds it, written on one line. An unknown id gives an
+         // empty list.
+         string options = Regex.Match(Html, "<select id=\"" + id + "\" name=\"[^\"]*\">(.*?)</select>").Groups[1].Value;
+         return Regex.Matches(options, "<option value=\"([^\"]*)\"[^>]*>([^<]*)").Cast<Match>()
+            .Select(m => new KeyValuePair<string, string>(WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value)))
+            .ToList();
+      }
+
+      /* A change for Press that picks the option of select id whose shown text is text, as a user
+         picks it from the list. */
+      public string Choose(string id, string text)
+      {
+         // First throws when no option shows that text, so a test that names a missing entry
+         // fails here.
+         return id + "=" + Options(id).First(o => o.Value == text).Key;
+      }
+
+      /* The option that a browser takes for a select: the one marked selected, else the first.
+         Its groups are the value and the shown text, and both are empty when there is no option. */
+      private static Match Chosen(string options)
+      {
+         Match selected = Regex.Match(options, "<option value=\"([^\"]*)\" selected[^>]*>([^<]*)");
+         return selected.Success ? selected : Regex.Match(options, "<option value=\"([^\"]*)\"[^>]*>([^<]*)");
       }
    }
 
